The code that guards the timer's event list is much harder to read than it needs to be. Adding an event, copying the list and removing a fired entry each spell out the same hand-written enter-and-exit sequence on the same lock. In OnTimerElapsed that bookkeeping buries the actual scheduling rules. I want the locking to be short and uniform, and the timer pass to read as a plain account of which events run, get rescheduled and are dropped. Scheduling, ordering, callback error handling and locking scope must stay exactly as they are, so callers notice nothing.

The event list `_events` is guarded in three places, and each place writes out the locking by hand. AddEvent, the snapshot in OnTimerElapsed and the removal in OnTimerElapsed all declare a bool flag and a `syncRoot` local, call `Monitor.Enter` with the flag by reference, and test the flag in a finally block before calling `Monitor.Exit`. The useful work inside is small: one clash loop with an Add, one `ToArray`, and one `Remove`.

The repetition has a cost beyond its length. The three copies use three different flag names, `lockTaken`, `_lockWasTaken` and `lockTaken1`, and two names for the lock object, `syncRoot` and `syncRoot1`. A reader has to check each copy separately to be sure that it releases what it acquired. In OnTimerElapsed two of these copies surround the due check and the rescheduling, which are the part that deserves attention.

The C# `lock` statement expresses exactly this pattern. Since C# 4 it enters the monitor with a flag passed by reference and exits in a finally block when the flag is set, so the guarantees on exceptions are the same. The locked object stays `_events`, so all three operations still exclude each other as they do now.

I also want the locking out of OnTimerElapsed altogether. Using `lock` in place would already shorten it, but the pass would still mix list protection with scheduling. AddEvent already hides its own locking, so I give it two private neighbours: `RemoveEvent`, which removes one key, and `GetEventsSnapshot`, which returns a copied array. OnTimerElapsed then calls three named operations and never touches the monitor itself.

The snapshot can be simpler too. Today it is an array of `KeyValuePair<long, SystemTimerEvent>`, but the loop never reads the pair's Key. It goes through `eventItem.Value` every time and takes the key from `NextExecution`. Copying `_events.Values` gives the same events in the same order, because a SortedList exposes its values in key order. That order matters, since the loop breaks at the first running event that is not yet due.

NextExecution has a public setter, so in principle an event's NextExecution can differ from the key it is stored under. The present code already uses NextExecution in that case, and I keep doing so. Switching to the stored key would be a change of behaviour, so it does not belong in this clean-up. Dropping the pair therefore loses nothing that the loop relies on.

One larger alternative is to hold the lock for the whole pass, which would need no snapshot. I reject it because callbacks would then run while the lock is held, and a slow callback would block any other thread that tries to add an event. It would also let a callback that schedules something change the list during iteration. The copy is taken under the lock and the callbacks run after it is released, and that must stay true.

The order of the two steps after a callback must also stay. A repeating event is added back first, and only then is its old key removed. Take a repeating event with Interval 100, due at 5000, when currentTime is 7500. The present lines advance NextExecution in steps of 1000 to 8000, store the event at 8000 and remove 5000. The new lines do the same additions on `timerEvent`, call AddEvent with 8000 and then call `RemoveEvent` with 5000.

Interval 0 shows why that order is delicate. For a repeating event due at 5000, the while condition is false at once, so NextExecution is still 5000 when AddEvent runs. AddEvent finds 5000 occupied and stores the event at 5001, or later if 5001 is also taken, and then 5000 is removed. This is the result both before and after the change. If the old key were removed first, the event would go back in at 5000, so the calls keep their sequence, and `key` is still saved before anything can alter NextExecution.

The lock is still released between adding the event back and removing the old key, as it is today. Merging those two steps into one locked operation would be tempting, but it would alter what another thread can observe in between, and nothing here calls for that. For the same reason the loop keeps its nested conditions. Turning them into early exits would reindent most of the body and make the real simplification harder to review.

The locals `currentTime` and `key` are declared at the top of OnTimerElapsed although they only have meaning inside one iteration. I declare them where they are assigned, and `eventList` disappears because the loop can iterate directly over the returned array. The comment about the snapshot moves to the loop, and the comment about removing only the fired entry moves to the `RemoveEvent` call. With no direct mention of `Monitor` left in these places, the `System.Threading` using directive should be unnecessary, and a build will confirm that nothing else needs it.

There is no new behaviour to test, but a few existing outcomes are worth pinning down. A one-shot event that is due should run once and leave the list, and a repeating event with Interval 100 due at 5000 should end up only at 8000 when the time is 7500. A callback that adds another event during a pass should neither throw nor deadlock, and the added event should not run until a later pass. A callback that throws should still have its entry removed, or moved if it repeats. Such tests probably need a way to control `SystemClock.Ticks`, which I would have to check first.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 using NLog;
 using Cognex.Designer.Core.Properties;
@@ -163,11 +162,8 @@
             // Events that are put back after firing are marked running again here.
             systemTimerEvent.IsRunning = true;
 
-            bool lockTaken = false;
-            SortedList<long, SystemTimerEvent> syncRoot = null;
-            try
-            {
-                System.Threading.Monitor.Enter(syncRoot = _events, ref lockTaken);
+            lock (_events)
+            {
                 // SortedList rejects duplicate keys, so a clashing due time is pushed one unit
                 // later until it is free. For example, two events due at 5000 are stored at 5000
                 // and 5001.
@@ -175,20 +171,25 @@
                     systemTimerEvent.NextExecution += 1L;
                 _events.Add(systemTimerEvent.NextExecution, systemTimerEvent);
             }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(syncRoot);
-            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveEvent(long key)
+        {
+            lock (_events)
+                _events.Remove(key);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SystemTimerEvent[] GetEventsSnapshot()
+        {
+            lock (_events)
+                return _events.Values.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTimerElapsed(object sender, EventArgs e)
         {
-            KeyValuePair<long, SystemTimerEvent>[] eventList;
-            long currentTime;
-            long key;
-
             if (_locked)
                 return;
 
@@ -196,76 +197,47 @@
             {
                 _locked = true;
 
-                // Get copy of current events
-                eventList = null;
-
-                bool _lockWasTaken = false;
-                SortedList<long, SystemTimerEvent> syncRoot = null;
-                try
+                // Takes a snapshot so callbacks, which may add events, run without holding the
+                // lock and without changing the collection being iterated.
+                foreach (SystemTimerEvent timerEvent in GetEventsSnapshot())
                 {
-                    System.Threading.Monitor.Enter(syncRoot = _events, ref _lockWasTaken);
-                    // Takes a snapshot so callbacks, which may add events, run without holding the
-                    // lock and without changing the collection being iterated.
-                    eventList = _events.ToArray();
-                }
-                finally
-                {
-                    if (_lockWasTaken)
-                        Monitor.Exit(syncRoot);
-                }
-
-                foreach (KeyValuePair<long, SystemTimerEvent> eventItem in eventList)
-                {
-                    if (eventItem.Value.IsRunning)
+                    if (timerEvent.IsRunning)
                     {
-                        currentTime = SystemClock.Ticks;
+                        long currentTime = SystemClock.Ticks;
                         // The old key is saved because rescheduling below changes NextExecution
                         // before the old entry is removed.
-                        key = eventItem.Value.NextExecution;
+                        long key = timerEvent.NextExecution;
 
                         // Only execute events that are due.
-                        if (eventItem.Value.NextExecution < currentTime)
+                        if (timerEvent.NextExecution < currentTime)
                         {
                             try
                             {
-                                eventItem.Value.Callback();
+                                timerEvent.Callback();
 
                             }
                             catch (Exception ex)
                             {
                                 _logger.WarnException(Resources.ExecutingSystemTimedEventCallback, ex);
                             }
-                            if (!eventItem.Value.OneShot)
+                            if (!timerEvent.OneShot)
                             {
                                 // Advances by whole intervals until the time is past now, skipping
                                 // missed runs. For example, Interval 100 gives steps of 1000
                                 // units. Due at 5000 with now at 7500, it moves through 6000 and
                                 // 7000 to 8000.
-                                while (eventItem.Value.Interval > 0 && eventItem.Value.NextExecution < currentTime)
-                                    eventItem.Value.NextExecution += eventItem.Value.Interval * 10L;
+                                while (timerEvent.Interval > 0 && timerEvent.NextExecution < currentTime)
+                                    timerEvent.NextExecution += timerEvent.Interval * 10L;
 
                                 // With Interval 0 the due time stays the same. AddEvent then finds
                                 // the old key still present and stores the event one unit later,
                                 // so it fires again on the next tick.
-                                AddEvent(eventItem.Value);
+                                AddEvent(timerEvent);
                             }
 
-                            // Remove item from running list
-
-                            bool lockTaken1 = false;
-                            SortedList<long, SystemTimerEvent> syncRoot1 = null;
-                            try
-                            {
-                                System.Threading.Monitor.Enter(syncRoot1 = _events, ref lockTaken1);
-                                // Removes only the entry that fired. A repeating event is already
-                                // stored again under its new key.
-                                _events.Remove(key);
-                            }
-                            finally
-                            {
-                                if (lockTaken1)
-                                    Monitor.Exit(syncRoot1);
-                            }
+                            // Removes only the entry that fired. A repeating event is already
+                            // stored again under its new key.
+                            RemoveEvent(key);
                         }
                         else
                         {
